AccountInquiryVM carries the account inquiry's inputs next to its results, but it cannot say which inputs the user actually filled in. Any page that wants to show "you searched for…" above the results, or any action that wants to notice an empty inquiry, has to test every field itself and look up every label again. The model should report whether anything was entered, and list the entered fields in a fixed order with their translated display labels and their values as text. Blank fields are left out. Binding, validation and the existing result properties must behave as they do today.

The model is a plain carrier today. Its header says that the attributes only declare rules and that the class holds no logic, and the properties around AccountNo, DBA and AccountList are simple auto-properties. The inputs and the results therefore sit in one object, yet nothing in it connects them or says which inputs were used. A caller that wants that answer has to write one condition per field, and has to keep those conditions up to date whenever a field is added.

The awkward part is less the conditions than the labels. Each searchable field already has a label through its Display attribute; DBA, for example, takes lblDbaName from AppResources. A view that repeats the search back to the user would need the same pairing of field and resource a second time, and the two copies could drift apart. The model is the one place that knows both the value and the label, so the list belongs here.

I want two public members: HasSearchCriteria, which answers yes or no, and GetSearchCriteria, which returns label and value pairs. Both rest on one private sequence, EnteredFields, so they cannot disagree about what counts as entered. The label is read from the Display attribute through reflection and GetName, not from a second list of resource names. If somebody points a field at another resource, the criteria list follows without further work. GetName is called each time the list is built, so the label should follow the current UI culture just as the form label does.

The obvious alternative is to reject an empty inquiry by implementing IValidatableObject. I decide against that, because it would change what happens to every request that binds this model, including a first page load with no input at all. Whether an empty inquiry is an error is a decision for the action that runs the search. With HasSearchCriteria the action can make that decision, and callers that ignore the new members see no difference.

I also make the new members methods and not get-only properties. MVC validation walks the properties of a bound model, and JSON serializers write out public getters, so a computed property could turn up in places where nobody asked for it. A method stays out of both. That matters if the model is kept in session or sent to the browser somewhere, which I would still have to check, but with methods the answer makes no difference.

The fields are enumerated in two small iterators, NumberFields and NameFields, each placed directly after the last property of its group. One long method at the bottom of the class would work equally well at run time. However, someone who adds a search field is then more likely to miss it, since nothing forces the enumeration to be complete. The comment on NumberFields states that obligation. Scanning all properties by reflection would avoid it, but it would then need a rule to exclude AccountList, the flags and the tree data, which is harder to read than eight explicit lines.

Take an inquiry with TIN "012345678", AccountNo 4321 and everything else null. Under the present lines the model offers only the separate properties, so the caller must find the two filled ones itself. Under the new lines HasSearchCriteria returns true, and GetSearchCriteria returns two pairs in this order: the TIN label with "012345678", then the AccountNo label with "4321". TIN is passed along as a string, so its leading zero survives. USDOTNo and AccountNo are formatted with the invariant culture, so the regional settings do not influence the text.

Now take an inquiry in which FirstName is three spaces and nothing else is set. EnteredFields filters with IsNullOrWhiteSpace, so HasSearchCriteria returns false and the list is empty. If LastName is " Smith ", the pair holds "Smith", because the value is trimmed for display. The property itself keeps its spaces, since the new code only reads the fields. A number of 0 counts as entered, because only null means that a number box was left empty.

The result is a list of KeyValuePair and not a dictionary keyed by label. Two fields could have the same label text in one of the languages, and a dictionary would then throw or lose an entry. A list also makes the order part of the contract: the number fields come first, then the names, and DBA is last.

One limit should be written down. GetSearchCriteria reads the fields as they stand when it is called, so if a caller changes an input after filling AccountList, the criteria no longer describe that list. The comment on AccountList already warns that the two flags are independent of the list's count, so the same comment is the right place for this warning. The header sentence about the class holding no logic also becomes false and has to be reworded.

Tests should pin down the empty model, a model with only whitespace, the leading zero in TIN, a zero in USDOTNo, and the order when all eight fields are filled. One more test should compare each returned label with the resource value under two UI cultures. That test also catches a searchable field whose Display attribute is missing, because GetLabel would then fail on null.

@@ -1,12 +1,15 @@
 /*
  * Carries the search inputs and results of an IRP account inquiry: identification fields with
  * display labels and declared input constraints, the matching client list, flags for which result
- * view to show, and tree-view data. The attributes only declare rules, and this class holds no
- * logic.
+ * view to show, and tree-view data. The attributes only declare rules. The only logic here lists
+ * the search criteria that were entered, under their display labels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Utility.Core.Util;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Resources;
@@ -56,6 +59,18 @@
         public int? AccountNo { get; set; }
 
         /// <summary>
+        /// Property name and text value of each number field. A new search field has to be added
+        /// here or in NameFields, or GetSearchCriteria leaves it out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> NumberFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(TIN), TIN);
+            yield return new KeyValuePair<string, string>(nameof(ParentRin), ParentRin);
+            yield return new KeyValuePair<string, string>(nameof(USDOTNo), USDOTNo?.ToString(CultureInfo.InvariantCulture));
+            yield return new KeyValuePair<string, string>(nameof(AccountNo), AccountNo?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Unlike DBA below, the three name fields also carry cIsAlphaNumericSpaceValidator. Their
         /// limits differ per field: 72 for the legal name, 20 for the first name, 25 for the last
         /// name, and 55 for DBA.
@@ -83,9 +98,19 @@
         [cTextBoxMaxlength(55)]
         public string DBA { get; set; }
 
+        private IEnumerable<KeyValuePair<string, string>> NameFields()
+        {
+            yield return new KeyValuePair<string, string>(nameof(CustomerName), CustomerName);
+            yield return new KeyValuePair<string, string>(nameof(FirstName), FirstName);
+            yield return new KeyValuePair<string, string>(nameof(LastName), LastName);
+            yield return new KeyValuePair<string, string>(nameof(DBA), DBA);
+        }
+
         /// <summary>
         /// Null until a search fills it. isDisplayFlGrid and isOneRecord are separate flags, so
-        /// nothing here keeps them consistent with the list's count.
+        /// nothing here keeps them consistent with the list's count. Likewise GetSearchCriteria
+        /// reads the input fields as they stand when it is called, not as they were when this
+        /// list was filled.
         /// </summary>
         public List<EntClientDto> AccountList { get; set; }
 
@@ -96,5 +121,38 @@
 
         public System.Collections.Generic.IEnumerable<Utility.Standard.Vo.TreeViewNode> TreeView { get; set; }
 
+        /// <summary>
+        /// True when at least one search field holds something other than white space.
+        /// </summary>
+        public bool HasSearchCriteria()
+        {
+            return EnteredFields().Any();
+        }
+
+        /// <summary>
+        /// Display label (key) and trimmed text (value) of each entered search field, number
+        /// fields first. Empty when nothing was entered.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSearchCriteria()
+        {
+            return EnteredFields()
+                .Select(field => new KeyValuePair<string, string>(GetLabel(field.Key), field.Value.Trim()))
+                .ToList();
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> EnteredFields()
+        {
+            return NumberFields()
+                .Concat(NameFields())
+                .Where(field => !string.IsNullOrWhiteSpace(field.Value));
+        }
+
+        private static string GetLabel(string propertyName)
+        {
+            return typeof(AccountInquiryVM).GetProperty(propertyName)
+                .GetCustomAttribute<DisplayAttribute>()
+                .GetName();
+        }
+
     }
 }
